In the static thermostatic valve editor, every pick of a control difference throws away the fixed thermostat head. Trying 2K and going back to 1K loses the head chosen for 1K, and so does confirming the value that already applies through the balancing options. Users then have to search for the same product again.

While a valve stays in the editor, each control difference should keep its own head. Going back brings that head back and counts as a product change. A pick that leaves the effective difference the same leaves the head alone. A difference without a head still shows none.

The setter of `RegelDifferenzPicker` does three things today. It writes the parsed value to `Merkmale.RegelDifferenz`, it sets both head fields (`FestgelegterDatanormLinkThermostatKopf` and `FestgelegteProduktfolgeIdThermostatKopf`) to null, and it rebuilds the head container. The clearing is unconditional. The comment there gives the reason: the group ID used to find head products depends on the control difference. That reason is sound, because a head chosen for 1K may not belong to the 2K group. It does not justify forgetting the choice for good, though, and it does not apply at all when the effective difference stays the same.

Take a valve with its own difference of 1.0 and a fixed head A. Picking "2K" parses to 2.0 and nulls both head fields. Picking "1K" afterwards parses to 1.0 and nulls them again, so the valve is back at its starting difference but without head A. With the new behaviour the first pick stores A under 1.0 and leaves the head empty for 2.0. The second pick finds the entry for 1.0 and writes A's link and ID back.

The second example involves the fallback. `RegelDifferenz` is the valve's own value or, if that is null, the value from the balancing options. Suppose the valve has no own value and the options say 2.0. Picking "2K" turns an inherited 2.0 into an explicit 2.0, and the group lookup receives the same number before and after. Today the head is cleared anyway. I compare the effective values, so in this case the fields are not touched. Clearing the valve's own value while the options hold the same number works the same way in the other direction.

The simplest alternative is to skip the clearing when the effective value is unchanged. That covers only the second example, and trying out the other band would still cost the user the head. Another option is to keep the head across differences whenever the product still fits the new group. Nothing in this class tells me whether a product belongs to a group, so I would be guessing at catalogue rules. Remembering one head per difference needs no such knowledge, because a head only ever returns to the difference it was chosen for.

The memory belongs in the editor and not in the valve's Merkmale. Merkmale are probably saved with the project, and a list of heads for differences that are not in use is not a property of the valve. It also means that the memory lasts only as long as the model stays in the editor. `OnSetModel` therefore has to empty it, otherwise a head from one valve could turn up on the next.

For the stored value I use an `Action` that writes the captured link and ID back. The two values always travel together, and capturing them in one closure keeps the pair intact without a new type that only mirrors two fields. The action goes through `ThermostatVentil` when it runs, so it writes to whatever Merkmale object the valve has at that moment. The dictionary key is a plain `double`. Exact comparison is fine here, because "2K" parses to exactly 2.0 and an option value is only compared as it is, without arithmetic.

A `Dictionary` does not accept a null key, and `RegelDifferenz` is a `double?`. If neither the valve nor the options give a value, there is no difference to file a head under. In that case nothing is stored or fetched, and a switch to or from that state simply clears the head as it does now.

One case needs more care. The options can change while a valve inherits its difference, and nothing in these setters reacts to that. If the head was picked at 1.0 and the options later move to 2.0, reading the effective value at the moment of the next pick would file that head under 2.0, or even keep it when the user picks "2K". So I also record which difference the present head belongs to, each time the user makes a head choice and each time the difference is switched. The next pick compares against that record.

For a head that comes with the model, I cannot fill that record in `OnSetModel` with confidence. The existing call there hands `RegelDifferenz` over only inside a lambda, and the options delegate may not be assigned that early. Reading it eagerly could introduce a null reference failure on opening the editor. I leave the record null there and fall back to the effective value when the first pick arrives. The consequence is small: if the options change between opening the valve and that first pick, a head that came with the model is attributed to the newer value.

An explicit head choice has to win over the memory. When the user selects or removes a head, any remembered entry for the current difference is dropped. Without that, a head removed on purpose could return after the options have moved and the same difference is then picked explicitly. Fetching a head also takes its entry out of the dictionary. The dictionary therefore holds only heads that are currently set aside, and leaving a difference without a head stores nothing.

The head picker raises `OnProduktChanged` after it adopts a product. A head that comes back changes the valve's product in just the same way, so I raise it there too, after the fields and the container are up to date. I do not raise it when the head is merely cleared or kept. Clearing is silent today, and changing that is a separate question. It still has to be checked that the base handler does not set the model again, since that would empty the memory.

The head picker ignores a set while `IsProductEditingEnabled` is false, whereas the difference picker clears the head without asking. I let the head come back under the same terms as it is cleared. Blocking only the return would make the loss permanent exactly where the user cannot repair it by hand.

The container rebuild is the same long call in three places, and the new path would need it as well. I move it into one method, along with the clearing of the two fields and the test for whether a head is fixed. The storing step needs that test, and it must agree with what the head picker reports as set. The head picker keeps its order: write the fields, rebuild, then notify.

Tests should pin down the round trip from 1.0 to 2.0 and back, checking both link and ID and that `OnProduktChanged` is raised once on the return. They should also cover the explicit "2K" over an inherited 2.0, which keeps the head and raises nothing, and a first visit to a difference, which still ends with both fields null. Two more cases matter: a head removed at 2.0 stays removed after a detour through 1.0, and setting a second model forgets everything from the first.

@@ -1,9 +1,11 @@
 /*
  * Edits a static thermostatic valve in the property grid through two pickers: one for the control
  * difference and one for the thermostat-head product. Both pickers read and write the valve's
- * Merkmale. Changing the control difference clears any fixed head product, because the product
- * group lookup reads that difference. Selecting a head product stores its link and ID and raises
- * OnProduktChanged. Every change rebuilds the cached head container. The constructor's picker
+ * Merkmale. The product group lookup reads the control difference, so a fixed head product belongs
+ * to one difference only. Changing the effective difference sets the head aside and brings back the
+ * one last fixed for the new difference, if there is one; this memory lasts until the next model is
+ * set. Selecting a head product stores its link and ID. Selecting a head and bringing one back both
+ * raise OnProduktChanged. Every change rebuilds the cached head container. The constructor's picker
  * delegates read Model lazily, so they only work once a model is set, and the head picker itself
  * exists only after OnSetModel.
  */
@@ -47,6 +49,18 @@
         /// </summary>
         readonly string[] _availableRegelDifferenzen = { $"{1.0:F0}K", $"{2.0:F0}K" };
 
+        /// <summary>
+        /// Holds the head products that are set aside, by effective control difference. Each action
+        /// writes the link and ID of one head back to the valve. Valid for the current model only.
+        /// </summary>
+        readonly Dictionary<double, Action> _gemerkteThermostatKöpfe = new Dictionary<double, Action>();
+
+        /// <summary>
+        /// The effective control difference the present head product was fixed for. It is null until
+        /// the first change after a model is set.
+        /// </summary>
+        double? _regelDifferenzZumThermostatKopf;
+
         public StatischesThermostatventilEditorViewModel()
         {
             RegelDifferenzPicker = new PickerViewModel<string>
@@ -65,12 +79,7 @@
                     // Remove(1, 1) drops the unit letter, so "2K" becomes "2" and parses to 2.0.
                     // This relies on every choice having a single digit. A null value clears the
                     // valve's own setting, so the options value applies again.
-                    ThermostatVentil.Merkmale.RegelDifferenz = value != null ? double.Parse(value.Remove(1, 1)) : (double?)null;
-                    // The fixed head product is cleared because the group ID used to find head
-                    // products depends on the control difference just changed.
-                    ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
-                    ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
-                    ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(() => ThermostatVentil.GetProduktfolgenGruppenId(() => RegelDifferenz), ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf, ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
+                    ÜbernehmeRegelDifferenz(value != null ? double.Parse(value.Remove(1, 1)) : (double?)null);
                 }
                 ,
                 () => {
@@ -90,6 +99,91 @@
         /// The valve's own value wins, otherwise the global option is used.
         /// </summary>
         private double? RegelDifferenz => ThermostatVentil.Merkmale.RegelDifferenz ?? GetHeizungsHydraulischerAbgleichOptionenFunc().RegelDifferenz;
+
+        private bool HatFestgelegtenThermostatKopf => ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf != null || ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf != null;
+
+        /// <summary>
+        /// Sets the valve's own control difference. The head product is exchanged only when the
+        /// effective difference changes, because the group ID used to find head products depends on
+        /// it.
+        /// </summary>
+        private void ÜbernehmeRegelDifferenz(double? eigeneRegelDifferenz)
+        {
+            var bisherigeRegelDifferenz = _regelDifferenzZumThermostatKopf ?? RegelDifferenz;
+            ThermostatVentil.Merkmale.RegelDifferenz = eigeneRegelDifferenz;
+            var neueRegelDifferenz = RegelDifferenz;
+
+            var kopfZurückgeholt = false;
+            if (neueRegelDifferenz != bisherigeRegelDifferenz)
+            {
+                MerkeThermostatKopf(bisherigeRegelDifferenz);
+                EntferneThermostatKopf();
+                kopfZurückgeholt = HoleThermostatKopfZurück(neueRegelDifferenz);
+            }
+
+            _regelDifferenzZumThermostatKopf = neueRegelDifferenz;
+            ErneuereThermostatKopfContainer();
+
+            if (kopfZurückgeholt)
+            {
+                OnProduktChanged();
+            }
+        }
+
+        private void MerkeThermostatKopf(double? regelDifferenz)
+        {
+            if (!regelDifferenz.HasValue || !HatFestgelegtenThermostatKopf)
+            {
+                return;
+            }
+
+            var datanormLink = ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf;
+            var produktfolgeId = ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf;
+            _gemerkteThermostatKöpfe[regelDifferenz.Value] = () => {
+                ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = datanormLink;
+                ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = produktfolgeId;
+            };
+        }
+
+        /// <summary>
+        /// Returns false when no head product is remembered for the given control difference.
+        /// </summary>
+        private bool HoleThermostatKopfZurück(double? regelDifferenz)
+        {
+            Action setzeThermostatKopf;
+            if (!regelDifferenz.HasValue || !_gemerkteThermostatKöpfe.TryGetValue(regelDifferenz.Value, out setzeThermostatKopf))
+            {
+                return false;
+            }
+
+            _gemerkteThermostatKöpfe.Remove(regelDifferenz.Value);
+            setzeThermostatKopf();
+            return true;
+        }
+
+        /// <summary>
+        /// Ties the head just chosen or removed by the user to the current control difference. It
+        /// replaces a head remembered for that difference.
+        /// </summary>
+        private void VermerkeThermostatKopfAuswahl()
+        {
+            _regelDifferenzZumThermostatKopf = RegelDifferenz;
+            if (_regelDifferenzZumThermostatKopf.HasValue)
+            {
+                _gemerkteThermostatKöpfe.Remove(_regelDifferenzZumThermostatKopf.Value);
+            }
+        }
+
+        private void EntferneThermostatKopf()
+        {
+            ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
+            ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
+        }
+
+        private void ErneuereThermostatKopfContainer()
+        {
+            ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(() => ThermostatVentil.GetProduktfolgenGruppenId(() => RegelDifferenz), ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf, ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
+        }
 
         [Display(
             Name = nameof(Resources.VentilHeizkörperEditorViewModel_XP_Band),
@@ -109,9 +203,14 @@
         {
             base.OnSetModel();
 
+            // Remembered heads belong to the previous valve. RegelDifferenz is not read here,
+            // because the options may not be available yet.
+            _gemerkteThermostatKöpfe.Clear();
+            _regelDifferenzZumThermostatKopf = null;
+
             // Built before the picker so that the picker's getter has a current container from the
             // start.
-            ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(() => ThermostatVentil.GetProduktfolgenGruppenId(() => RegelDifferenz), ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf, ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
+            ErneuereThermostatKopfContainer();
 
             ProduktLinkThermostatKopf = new PickerViewModelMitAuswahlEditor<ProduktfolgeUndDatanormLinkContainer, BauteilMitEditierbaremProduktPropertyEditorViewModel>
             (
@@ -134,8 +233,7 @@
 
                     if (value == null)
                     {
-                        ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf = null;
-                        ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = null;
+                        EntferneThermostatKopf();
                     }
                     else
                     {
@@ -143,15 +241,17 @@
                         ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf = value.FestgelegteProduktfolgeId;
                     }
 
+                    VermerkeThermostatKopfAuswahl();
+
                     // Produktübernahme
-                    ProduktfolgeUndDatanormLinkThermostatKopf = CreateProduktfolgeUndDatanormLinkThermostatKopf(() => ThermostatVentil.GetProduktfolgenGruppenId(() => RegelDifferenz), ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf, ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf);
+                    ErneuereThermostatKopfContainer();
 
                     OnProduktChanged();
                 }
                 ,
                 () => {
                     // Counts as set when either the fixed product ID or the fixed link is present.
-                    return ThermostatVentil.Merkmale.FestgelegteProduktfolgeIdThermostatKopf != null || ThermostatVentil.Merkmale.FestgelegterDatanormLinkThermostatKopf != null;
+                    return HatFestgelegtenThermostatKopf;
                 }
                 ,
                 (selectedItem, viewModels) => {
